The chat notification sound setting is the only one here whose value is a prefix rather than a complete key. The class offers nothing to turn it into a usable key, so any code that needs one must join the string itself, and an empty chat id silently yields the bare prefix. There is also no way to tell whether a stored key belongs to this setting, or for which chat. Please let callers get the full key for a chat, recognise such keys, and read the chat id back. Existing key strings must stay exactly as they are.

The class holds key strings as public static fields, and the idea is that a key is written down once and referred to by field name. That works for complete keys: DeviceSettingsModel hands fields such as DEVICE_CODE straight to GetValueForKey and StoreKeyValuePair. CHAT_NOTIFICATION_SOUND_PREFIX breaks the pattern. Its value is "chatnotificationsound_", and its own comment says it is not a complete key. The second half of the key, and the rule for joining the halves, therefore live in whatever code needs the setting. That is the kind of scattered knowledge this class exists to prevent.

The concrete weakness shows with an empty id. Today a caller probably writes the prefix plus an id, so "42" gives "chatnotificationsound_42", which is fine. With an empty or null id, C# concatenation gives "chatnotificationsound_" and no complaint. A sound stored there belongs to no chat, and every chat whose id is missing for a moment shares that one entry. Under the new code "42" still gives "chatnotificationsound_42", while an empty or null id raises an ArgumentException. I prefer the exception to returning null, because a null key would only carry the mistake on into the storage call.

The reverse direction matters as well. Code that walks over stored entries, for instance to drop sounds for chats that no longer exist, has to decide whether a key is one of these and which chat it names. I want that answered by the same class that builds the key, so the two directions cannot drift apart. Recognition requires the prefix plus at least one more character, so the bare prefix is not accepted as a chat's key. Null is simply not a match, since a question about a key should not throw. The comparison is ordinal, because the comment on the fields says keys compare exactly, and a culture-sensitive StartsWith could accept strings that the storage treats as different.

Reading the id back takes everything after the prefix and does not split on an underscore. The prefix is 22 characters long, so "chatnotificationsound_team_7" yields "team_7" in full, where splitting on the last underscore would yield only "7". For "theme" or the bare prefix the method returns false and sets the id to null. A Try shape suits this because most stored keys are ordinary settings and a mismatch is the normal case.

I considered a separate key-builder class, but then the prefix and its rule would sit in two files again. I also considered a general helper that joins any field with a suffix. Only one value here is a prefix, though, and a general helper would invite someone to pass ENDPOINT_PREFIX, whose value "endpoint_prefix" looks like an ordinary complete key despite the field's name. Methods that name the chat sound setting leave no room for that. The id is a string parameter; if some caller holds its chat ids as numbers, it has to convert them first, and that still has to be checked where the setting is used.

No field changes its name or value, so entries already saved as prefix plus id are found under the same key, and code that joins the prefix by hand keeps compiling and getting the same string. The comments do need attention. The one on the prefix should point to the method that completes it, the one about changing a value should say that this prefix affects every chat at once, and the file header should mention that the class now also builds and recognises keys. ArgumentException and StringComparison also call for the System namespace.

Tests should pin the literal "chatnotificationsound_42" for id "42", not the field plus the id, so that an accidental change to the prefix is caught. Beyond that I want a round trip with an id containing an underscore, the exception for null and empty ids, and a false answer for null, "theme", the bare prefix and "ChatNotificationSound_42", the last of which fixes the case-sensitive comparison.

@@ -1,8 +1,11 @@
 /*
  * Holds the string keys for stored values as public static fields on a class that otherwise has no
  * state. Callers refer to a value by field name, so a key string is written in one place only. All
- * values here are distinct, which keeps any two settings from landing on the same entry.
+ * values here are distinct, which keeps any two settings from landing on the same entry. Keys that
+ * exist once per chat are built and recognised by the methods at the end of the class.
  */
+using System;
+
 namespace MiteRia.Access.Enum
 {
     public class STORAGE_KEYS
@@ -15,7 +18,8 @@
         /// <summary>
         /// String keys compare exactly and the values mix styles (underscores, camel case), so
         /// reuse the field instead of retyping its value. Changing a value means entries written
-        /// under the old string are no longer found through it.
+        /// under the old string are no longer found through it. For the chat sound prefix that covers
+        /// the keys of every chat at once, as they are all built from it.
         /// </summary>
         public static string DEVICE_CODE = "devicecode";
         public static string CLIENT_VERSION = "clientversion";
@@ -45,7 +49,7 @@
         public static string CHAT_LAST_READ_DATES = "chatlastreaddates";
         /// <summary>
         /// Unlike the other values, this one ends in an underscore, so it is a prefix and not a
-        /// complete key on its own.
+        /// complete key on its own. GetChatNotificationSoundKey gives the key for one chat.
         /// </summary>
         public static string CHAT_NOTIFICATION_SOUND_PREFIX = "chatnotificationsound_";
         public static string CONTINUOUS_REPAGE = "continuousrepage";
@@ -59,5 +63,35 @@
         public static string USER_EMAIL = "user_email";
         public static string ENDPOINT_PREFIX = "endpoint_prefix";
         public static string NAPSG_ICONS_ENABLED = "napsg_icons_enabled";
+        /// <summary>
+        /// Builds the key for one chat's notification sound. The id is appended as given. A missing
+        /// id is refused, since the result would be the bare prefix, shared by all chats.
+        /// </summary>
+        public static string GetChatNotificationSoundKey(string chatId)
+        {
+            if (string.IsNullOrEmpty(chatId))
+            {
+                throw new ArgumentException("A chat id is required to build this key.", nameof(chatId));
+            }
+            return CHAT_NOTIFICATION_SOUND_PREFIX + chatId;
+        }
+        /// <summary>
+        /// True for a key that holds some chat's notification sound; the bare prefix does not count.
+        /// </summary>
+        public static bool IsChatNotificationSoundKey(string key)
+        {
+            return key != null
+                && key.Length > CHAT_NOTIFICATION_SOUND_PREFIX.Length
+                && key.StartsWith(CHAT_NOTIFICATION_SOUND_PREFIX, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads the chat id back out of such a key. For any other key the id is null.
+        /// </summary>
+        public static bool TryGetChatIdFromSoundKey(string key, out string chatId)
+        {
+            var matches = IsChatNotificationSoundKey(key);
+            chatId = matches ? key.Substring(CHAT_NOTIFICATION_SOUND_PREFIX.Length) : null;
+            return matches;
+        }
     }
 }
